TitleBlockCollection can hand back all of an owner's title blocks, but it offers no way to ask for only some of them. Someone who wants to edit the title blocks that meet a condition has to filter the full array by hand before requesting an edit builder. Let callers supply a condition and get the matching title blocks in their existing order, with an empty array when none match. Also let them create an edit builder straight from such a condition; no matches should behave like passing an empty array today. A null condition should raise ArgumentNullException. Existing calls must keep working unchanged.

The collection has two operations that belong together but do not meet. ToArray finishes by converting its gathered list into a TitleBlock[], and CreateEditTitleBlockBuilder takes a TitleBlock[] and reads its Length into n0. Nothing between them lets a caller say which title blocks are wanted. Selecting a subset therefore means writing the same filter in each calling program, although choosing among an owner's title blocks is squarely this collection's job.

I add the selection as its own public method, FindAll, which takes a Predicate over TitleBlock. The name and the delegate type match what List and Array already offer in the standard library, so the meaning is familiar. The body passes the result of ToArray to System.Array.FindAll. That keeps the element type, so no cast is needed, and it preserves the order of the source array. A predicate also avoids guessing which title block properties people want to filter on, because the caller decides that.

The other route is to test the condition while the collection is still being enumerated. That would save a temporary array, but it would run caller code between native enumeration steps. The header comment says that the native enumerator supplies one element at a time through EnumerateMoveNext. A predicate that changes the drawing or starts another native call could probably disturb that walk. Filtering the finished array means the condition only runs after enumeration is over, and one extra array of references is a small price for that.

The second method, CreateEditTitleBlockBuilderForMatches, hands the result of FindAll to the existing CreateEditTitleBlockBuilder. I do not repeat the StartCall, licence and pointer steps there, because a second copy would have to be kept in line with the first. I also avoid making it an overload of CreateEditTitleBlockBuilder. Both TitleBlock[] and Predicate accept null, so a call with a bare null literal would become ambiguous and stop compiling. A separate name leaves overload resolution for the existing method exactly as it is.

Take an owner with three title blocks, A, B and C, and a condition that is true for A and C. Today, passing the ToArray result on gives CreateEditTitleBlockBuilder an array of three, so n0 is 3 and B is included unless the caller removes it first. With the new methods, FindAll returns A and C in that order, and CreateEditTitleBlockBuilderForMatches reaches the same Length line with n0 equal to 2.

If the condition is false for all three, FindAll returns an empty array and n0 is 0. The existing comment already says that an empty array passes a count of 0, so the new method simply takes that path. I considered returning null instead, but then the two ways of asking for the same builder would disagree. How the native creator responds to a count of 0 still has to be checked in a session; whatever it does, both entry points do the same. Callers who want to treat that case separately can call FindAll first and look at the Length.

A null condition is different from an empty result. System.Array.FindAll throws ArgumentNullException for it, and the builder method lets that exception through before it requests any builder. That is clearer than the NullReferenceException that a null titleBlocks array produces, and I leave that older behaviour alone. An exception thrown by the condition itself also reaches the caller unchanged. Two comments need care: the header says that each create method follows the same native steps, which is no longer true of a method that delegates, and the note on the count of 0 should mention the new way of arriving there.

A test should pin down the subset and its order with A, B and C, the empty array when nothing matches, and ArgumentNullException for a null condition from both methods. It should also confirm that a condition which is always true selects the same title blocks as ToArray. For the builder method, comparing it with CreateEditTitleBlockBuilder called on the FindAll result is enough, since that is all it does. These tests probably need a running session with a drawing, because the title blocks come from native code.

@@ -4,8 +4,10 @@
  * the Tag property reads from the owner passed to the constructor. Each create method follows the
  * same steps: it begins the call, sets the license context, and resolves the owner tag to a
  * pointer. It then calls the native creator, turns a nonzero status into an NXException, and maps
- * the returned builder pointer back to its managed wrapper. Enumeration is done one element at a
- * time by the native enumerator through EnumerateMoveNext.
+ * the returned builder pointer back to its managed wrapper. The exception is
+ * CreateEditTitleBlockBuilderForMatches, which selects title blocks with FindAll and leaves those
+ * steps to CreateEditTitleBlockBuilder. Enumeration is done one element at a time by the native
+ * enumerator through EnumerateMoveNext.
  */
 using NXOpen.Utilities;
 using System;
@@ -64,6 +66,19 @@
             return (NXOpen.Annotations.TitleBlock[])array.ToArray(typeof( NXOpen.Annotations.TitleBlock));
         }
 
+        /// <summary>
+        /// <para> Returns the title blocks that satisfy a condition, in the order of ToArray.</para>
+        /// </summary>
+        /// <param name="match">Condition that is tested for each title block of the owner.</param>
+        /// <returns>The selected title blocks, or an empty array when none satisfies the condition.</returns>
+        /// <exception cref="System.ArgumentNullException">match is null.</exception>
+        public NXOpen.Annotations.TitleBlock[] FindAll(System.Predicate<NXOpen.Annotations.TitleBlock> match)
+        {
+            // The condition is caller code, so it runs on the finished array and never between two
+            // steps of the native enumerator.
+            return System.Array.FindAll(ToArray(), match);
+        }
+
         #endregion
         #region Constructor
 
@@ -116,7 +131,8 @@
           NXOpen.Utilities.JAM.SetLicenseContext();
           IntPtr part0;
           // A null titleBlocks array throws NullReferenceException at this point, before any
-          // native call. An empty array passes a count of 0.
+          // native call. An empty array passes a count of 0, which is also what happens when
+          // CreateEditTitleBlockBuilderForMatches selects nothing.
           int n0 = titleBlocks.Length;
           NXOpen.TaggedObject[] a0;
           // The array is treated as TaggedObject[] so JAM.ToTagArray can turn it into the parallel
@@ -145,6 +161,21 @@
         }
 
         /// <summary>
+        /// <para> Creates an EditTitleBlockBuilder for the title blocks that satisfy a condition.</para>
+        /// </summary>
+        /// <remarks>
+        /// When no title block satisfies the condition, the result is the same as passing an empty
+        /// array to CreateEditTitleBlockBuilder. Use FindAll first to handle that case separately.
+        /// </remarks>
+        /// <param name="match">Condition that is tested for each title block of the owner.</param>
+        /// <exception cref="System.ArgumentNullException">match is null.</exception>
+        public EditTitleBlockBuilder CreateEditTitleBlockBuilderForMatches(System.Predicate<NXOpen.Annotations.TitleBlock> match)
+        {
+          // The selection is complete before the builder call begins.
+          return CreateEditTitleBlockBuilder(FindAll(match));
+        }
+
+        /// <summary>
         /// <para> Creates a obejct of NXOpen.Annotations.DefineTitleBlockBuilder class.</para>
         /// </summary>
         public DefineTitleBlockBuilder CreateDefineTitleBlockBuilder(NXOpen.Annotations.TitleBlock titleblock)
